Totalling order values over the requisitions table spends too much effort per row that has nothing to do with the sums. Application events are handled after every single row, and both totals in the grandparent object are read and written back each time. On a large table this slows the whole run.

Make the run cheaper per row. The final totals must stay exactly as today, including after Esc or a failing row. During a run, events and visible totals may refresh about every tenth of a second instead of per row, with nothing left unhandled at the end.

The useful work of this class is tiny: two multiplications and two additions for each row. Everything around them is the price of getting there. In the present loop each row ends with executionControl.ApplicationEvents(), and RowInitialize reaches through parent.parent twice per total, once to read Obroty and once to store it. The row count multiplies all of that, so this loop is the hot path.

Of the two costs, the event handling is probably the larger. Its body lives in the runtime, so I infer from the name that it drains the waiting window messages, which costs far more than a decimal multiplication even when the queue is empty. Nobody watching the screen gains from it happening thousands of times a second. What they need is a screen that repaints and an Esc key that works, and both are matters of elapsed time, not of rows.

That is why I tie the event handling to a clock and not to a row counter. Handling events every hundredth row would be simpler, but a hundred fast rows and a hundred slow rows are very different waits, and a slow database would make Esc feel dead. With a Stopwatch and a limit of 100 milliseconds, a loop whose rows each take longer than that still handles events after every row, just as now, while a fast loop skips nearly all of them.

The totals have a similar problem with a different answer. I keep two running sums in private decimal fields, and RowInitialize adds only to those. The grandparent still has to receive the values, and the natural moment is just before events are handled, since that is when a repaint could read them. So whatever runs during event handling sees totals that cover every row summed so far, never an older figure.

I could write the sums to the grandparent only once, at the very end. That saves a few more assignments, but a form repainted halfway through would then show zeros where it shows progress today. Publishing at the rhythm of the events costs two assignments per tenth of a second, which is nothing, and keeps the display meaningful during a long run.

Take two rows: CenaSugerow 2.50, Ilosc 4, CenaDostawy 3.00, then CenaSugerow 1.20, Ilosc 5, CenaDostawy 1.00. Today the ORIENT total goes from 0 to 10.00 to 16.00 and the RYNK total from 0 to 12.00 to 17.00, with Obroty read and written for each step and two rounds of events. With the running sums the figures are the same 16.00 and 17.00, because the same decimals are added in the same order. If both rows finish within 100 milliseconds, there is a single round of events, after the loop.

The gain shows at scale. Suppose a thousand rows go by in 50 milliseconds altogether. The present lines handle events a thousand times and, besides the initial zeroing, read Obroty two thousand times and write it two thousand times. Afterwards there is one round of events, no read of Obroty at all, and four writes beyond the zeroing: two before that round and two when the loop is left. If the same rows took half a second, events would be handled roughly five times.

That closing round matters. Today every row, including the last, is followed by event handling, so input that arrives during the run is dealt with before Terminate. If I only checked the clock, a short run would return with its messages still queued, and an Esc meant for this run could reach whatever form is active next. So the loop remembers whether the latest row still awaits its events and handles them once after the last row. An empty table has no such row, and then no events are handled, exactly as at present.

A failing row needs care too. At the moment each row's contribution is already in the grandparent when the next row starts, so an exception on the second row above leaves 10.00 and 12.00 behind. With private sums those figures would be lost unless they are written out on the way. I therefore put the loop in its own method and publish in a finally block around the call. The exception still travels on unchanged, and Terminate and the removal from FormStack are still skipped in that case, as they are now. I do not want to alter cleanup behaviour under a performance heading.

TaskInitialize keeps zeroing both values in the grandparent and now zeroes the private sums as well. Without that, a second Run on the same instance would carry the first run's sums into its own result. Two comments also have to follow the code: the one on the constructor, since RowInitialize no longer touches parent.parent, and the class header, which describes where each row is added.

One assumption still has to be checked: that Obroty is a plain value holder. If its setter rounded, the present code would round after every row and mine only when publishing, so the results could drift apart. Likewise, if an event handler wrote to either total during the run, today's code would add on top of that value, while the private sums would overwrite it. Neither seems likely for totals that this class itself resets at the start, but a look at the type settles the first question.

A test should pin the two example rows to 16.00 and 17.00, run the same instance twice and expect the same pair, and run an empty table expecting zeros. A source that throws on its second row should leave 10.00 and 12.00 behind and let the exception through. For the rhythm, I would count rounds of event handling over many quick rows and assert that there is at least one and far fewer than rows, since an exact count would depend on the speed of the machine. Breaking off with Esc partway should give the sums of the rows loaded until then.

@@ -1,7 +1,9 @@
 /*
  * Computes two order-value totals over the rows of tableROB_Zapotrzebowania: for each loaded row
- * it adds CenaSugerow times Ilosc to parent.parent.v_Wartosc_ORIENT.Obroty, and Ilosc times
- * CenaDostawy to parent.parent.v_Wartosc_RYNK.Obroty. Run creates the ExecutionControl and pushes
+ * it adds CenaSugerow times Ilosc to the sum for parent.parent.v_Wartosc_ORIENT.Obroty, and Ilosc
+ * times CenaDostawy to the sum for parent.parent.v_Wartosc_RYNK.Obroty. Both sums are kept here and
+ * copied to the grandparent each time events are handled and once the loop ends.
+ * Run creates the ExecutionControl and pushes
  * it onto FormStack, zeroes both totals, prepares the table query, then alternates RowLoadData and
  * RowInitialize until no row loads or Esc is pressed. It finishes with Terminate and removes the
  * control from the stack. The totals live in the grandparent object, so the instance must be built
@@ -10,6 +12,7 @@
 namespace Zapotrz.Kontrola_CEN_PROC
 {
   using System.Data;
+  using System.Diagnostics;
   using KMPRuntime.Database;
   using KMPRuntime.Flow;
   using KMPRuntime.Lang;
@@ -30,6 +33,13 @@
     /// <summary>Dane dla tabeli tableROB_Zapotrzebowania</summary>
     public Zapotrz.Model.TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new Zapotrz.Model.TableROB_Zapotrzebowania();
 
+    /// <summary>Najkrótszy odstęp między obsługami zdarzeń w pętli, w milisekundach</summary>
+    private const long EventsIntervalMs = 100;
+
+    /// <summary>Sumy bieżące, przepisywane do obiektu nadrzędnego przez PublishTotals</summary>
+    private decimal sumaOrient;
+    private decimal sumaRynk;
+
     public Licz()
     {
       RegisterFields();
@@ -37,7 +47,7 @@
 
     /// <summary>
     /// Provide uses this constructor; the parameterless one leaves parent null, and TaskInitialize
-    /// and RowInitialize both dereference parent.parent.
+    /// and PublishTotals both dereference parent.parent.
     /// </summary>
     public Licz(Zapotrz.Kontrola_CEN_PROC.Brows parentControl)
     {
@@ -75,6 +85,8 @@
       // only.
       parent.parent.v_Wartosc_ORIENT.Obroty = (decimal)0;
       parent.parent.v_Wartosc_RYNK.Obroty = (decimal)0;
+      sumaOrient = (decimal)0;
+      sumaRynk = (decimal)0;
     }
 
     /// <summary>Inicjalizacja po wczytaniu rekordu</summary>
@@ -82,8 +94,23 @@
     {
       // Example: CenaSugerow 2.50 and Ilosc 4 add 10.00 to the ORIENT total, and CenaDostawy 3.00
       // with the same Ilosc adds 12.00 to the RYNK total.
-      parent.parent.v_Wartosc_ORIENT.Obroty = parent.parent.v_Wartosc_ORIENT.Obroty + ((tableROB_Zapotrzebowania.CenaSugerow.wartosc * tableROB_Zapotrzebowania.Ilosc));
-      parent.parent.v_Wartosc_RYNK.Obroty = parent.parent.v_Wartosc_RYNK.Obroty + ((tableROB_Zapotrzebowania.Ilosc * tableROB_Zapotrzebowania.CenaDostawy.wartosc));
+      sumaOrient = sumaOrient + (tableROB_Zapotrzebowania.CenaSugerow.wartosc * tableROB_Zapotrzebowania.Ilosc);
+      sumaRynk = sumaRynk + (tableROB_Zapotrzebowania.Ilosc * tableROB_Zapotrzebowania.CenaDostawy.wartosc);
+    }
+
+    /// <summary>Przepisz sumy bieżące do obiektu nadrzędnego</summary>
+    private void PublishTotals()
+    {
+      parent.parent.v_Wartosc_ORIENT.Obroty = sumaOrient;
+      parent.parent.v_Wartosc_RYNK.Obroty = sumaRynk;
+    }
+
+    /// <summary>Obsłuż zdarzenia aplikacji przy aktualnych sumach</summary>
+    private void PumpEvents()
+    {
+      // Published first, so that a repaint during the events shows all rows summed so far.
+      PublishTotals();
+      executionControl.ApplicationEvents();
     }
 
     /// <summary>Inicjalizacja bazy danych</summary>
@@ -113,6 +140,25 @@
       FormStack.Stack.Add(executionControl);
       TaskInitialize();
       InitDatabase();
+      try
+      {
+        ProcessRows();
+      }
+      finally
+      {
+        // Also reached when a row fails, so the rows summed before it are not lost.
+        PublishTotals();
+      }
+      Terminate();
+      FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>Przetwórz kolejne rekordy tabeli</summary>
+    private void ProcessRows()
+    {
+      // Events are paced by time, not by rows, so Esc and repainting stay prompt on slow data too.
+      Stopwatch eventsClock = Stopwatch.StartNew();
+      bool eventsPending = false;
       // RowNumber counts from 0, and the loop stops on the first false from RowLoadData.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
@@ -131,10 +177,19 @@
         {
           tableROB_Zapotrzebowania.Delete();
         }
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+        eventsPending = eventsClock.ElapsedMilliseconds < EventsIntervalMs;
+        if (!eventsPending)
+        {
+          PumpEvents();
+          eventsClock.Reset();
+          eventsClock.Start();
+        }
+      }
+      // Rows since the last round still get their events before the program is closed.
+      if (eventsPending)
+      {
+        PumpEvents();
+      }
     }
 
     /// <summary>Procedura przywróć stan bazy danych</summary>
